Chart icons can only be fetched at the size of their bitmap files. A caller that wants an icon larger or smaller, for example to match the zoom level or a bigger display, has to scale the returned image itself every time it draws, and every caller repeats that work and that quality decision.

The icon store should hand out an icon in a requested color at a requested size. If only the width or the height is given, the icon should keep its proportions. Scaled copies should be reused on later requests. Existing calls must behave exactly as they do now.

Today `Get(string key, Color color)` has two paths. For a black request it returns the base bitmap loaded from the icon folder. For any other color it copies that bitmap, remaps exact black to the requested color, and caches the copy in `_Cache` under the lowercase name joined to the decimal ARGB value. In both cases the image comes back at the pixel size of the .bmp file. Nothing in the class can produce another size, so a caller that draws icons larger or smaller has to scale them during each draw. That is slower than drawing a ready bitmap, and each caller picks its own interpolation, so edges come out differently in different places.

I want to add a third overload, `Get(string key, Color color, Size size)`, and leave the existing two-argument method exactly as it is. The current call site passes a name and a color and must keep getting the same object it gets now. A new overload is the least disruptive way to offer the feature. The method first calls the existing `Get` to obtain the colored image. It therefore inherits everything that method already does: lowercasing the name, returning the base image for black, reusing the colored cache, and returning null for an unknown name. If that result is null, the new method returns null as well.

Sizes need a few rules. A width or height of zero means "work it out from the other", so the icon keeps its proportions. For example, a 16×16 icon requested at 32 by 0 becomes 32×32. I compute the missing side with `Math.Round` on doubles and clamp it to at least 1, so a very thin request cannot produce a zero-sized bitmap and make the constructor throw. A negative dimension, or both dimensions zero, does not describe a size at all. In that case I return the unscaled colored image instead of throwing, which matches how gently the class already treats unknown names. When the resolved size equals the image's own size, the method also returns the colored image unchanged. So `Get("anchor", Color.Red, new Size(16, 16))` on a 16×16 icon gives the same object as `Get("anchor", Color.Red)`, and no duplicate bitmap is kept.

Scaled copies are cached, because icons are drawn repeatedly and rebuilding a bicubic resample on every paint would undo the point of the feature. I keep them in a separate dictionary, `_ScaledCache`, rather than in `_Cache`. The colored key is the name followed directly by the signed ARGB value. If I appended a size suffix to the same style of key and stored it in the same dictionary, an odd file name containing digits, a minus sign or "@" could collide with another entry. Separate dictionaries rule that out. The scaled key is the lowercase name, the ARGB value, "@", and the resolved width and height. For "Anchor" in `Color.Red` (ARGB 0xFFFF0000, which is -65536 as a signed int) at 32 by 0 on a 16×16 icon, the key is "anchor-65536@32x32". Because the key uses the resolved size, a request for 32 by 0 and a request for 32 by 32 share one bitmap.

I lowercase the name myself for the scaled key. The inner `Get` lowercases only its own parameter copy, so "Anchor" and "anchor" would otherwise give different cache entries. A null name still throws inside the inner `Get` before anything else happens, which is the same behaviour as today.

For drawing, I create a new 32bpp ARGB bitmap of the target size so the transparency set by `MakeTransparent` survives. I use `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`. The image is drawn through an `ImageAttributes` with `WrapMode.TileFlipXY`. Without that wrap mode, bicubic sampling at the borders pulls in the area outside the source, and a faint transparent or dark fringe appears along the edges of small icons. These enums live in System.Drawing.Drawing2D, which the file does not import yet, so the import is part of the change. Graphics and ImageAttributes are disposed right after drawing, in the same way the recolor path does it.

I considered nearest-neighbour scaling, which would keep the hard edges of the small bitmaps. At double size and beyond, though, chart symbols look blocky, and downscaling with it drops thin lines entirely. Bicubic is the better general default. I also considered scaling inside the existing method before caching the colored copy. That would mean changing its signature or its results, and the current call site relies on both staying as they are.

Scaling happens after recoloring, so the remap table still sees exact black pixels. If I scaled first, interpolation would create grey intermediates that the exact-black remap would miss, and the recolored icon would have dark halos. Recolor first, then scale, avoids that.

The constructor creates `_ScaledCache` next to `_Cache`. The header comment gets a sentence describing scaled requests, so it stays true. A test should pin down several things. Requesting "Anchor" in red at 32 by 0 gives a 32×32 bitmap, and a second request for "anchor" at 32 by 32 gives the same object. A request at the icon's own size returns the same object as the two-argument `Get`. A zero-by-zero request or a negative size returns the unscaled image. An unknown name such as "lighthouse" returns null at any size. The existing assertions on ordering, case-insensitive caching and black returning the base image keep passing, because none of those paths change.

@@ -3,7 +3,9 @@
  * built, turning white pixels transparent, and hands out icons by case-insensitive name. Get
  * returns the loaded base image for black requests; for other colors it makes a copy whose black
  * pixels take the requested color and caches that copy by name and color, so later requests reuse
- * it.
+ * it. A request may also name a size; the colored icon is then resampled to that size, keeping its
+ * proportions when only the width or height is given, and the scaled copy is cached by name, color
+ * and size.
  */
 using System;
 using Torrimex.Navsuite.Common;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using Torrimex.Navsuite.SingletonManagement;
 
 namespace Torrimex.Navsuite.SharedUI
@@ -64,6 +67,7 @@
                 }
             }
             _Cache = new Dictionary<string, Image>();
+            _ScaledCache = new Dictionary<string, Image>();
         }
 		
 		#endregion
@@ -130,7 +134,66 @@
             return bitmap;
         }
 		
+        /// <summary>
+        /// Return an icon in the given color, scaled to the given size. A width or height of
+        /// zero is worked out from the other so the icon keeps its proportions; a negative size,
+        /// or both zero, returns the icon unscaled.
+        /// </summary>
+        public Image Get(string key, Color color, Size size)
+        {
+            Image image = Get(key, color);
+            if (image == null)
+            {
+                return null;
+            }
+
+            int width = size.Width;
+            int height = size.Height;
+            if (width < 0 || height < 0 || (width == 0 && height == 0))
+            {
+                return image;
+            }
+            if (width == 0)
+            {
+                width = Math.Max(1, (int)Math.Round((double)image.Width * height / image.Height));
+            }
+            else if (height == 0)
+            {
+                height = Math.Max(1, (int)Math.Round((double)image.Height * width / image.Width));
+            }
+            if (width == image.Width && height == image.Height)
+            {
+                return image;
+            }
+
+            // Scaled copies are kept apart from the colored copies, keyed by the lowercase name,
+            // the signed ARGB value and the resolved size, e.g. "anchor-65536@32x32".
+            string cacheKey = key.ToLower() + color.ToArgb().ToString() + "@" + width.ToString() + "x" + height.ToString();
+            Image scaled;
+            if (_ScaledCache.TryGetValue(cacheKey, out scaled))
+            {
+                return scaled;
+            }
+
+            // Scaling follows recoloring so the remap above still sees exact black pixels.
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            Graphics g = Graphics.FromImage(bitmap);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            ImageAttributes attr = new ImageAttributes();
+            // Flipped tiling keeps the area outside the source from bleeding in at the borders.
+            attr.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(image, new Rectangle(0, 0, width, height),
+                            0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+            g.Dispose();
+            attr.Dispose();
+            _ScaledCache[cacheKey] = bitmap;
+            return bitmap;
+        }
+
 		private Dictionary<string, Image> _Cache;
+
+		private Dictionary<string, Image> _ScaledCache;
 
 		private SortedDictionary<string, Image> _BaseImages;
 
